The size box on the scale card refuses sizes people really write, such as 23 5/8 in, 5'10 1/2", 5'-10", .5 in or 59,5 cm. It also gives no sign of how a number is understood until it has been applied. Leaving the box applies whatever was typed, so there is no easy way to back out.

Accept those spellings, but keep refusing 1,200, which is ambiguous. While a size is being typed, the line under the box should say what it would do or why it cannot be used, including on a side with no size. Esc should drop the typed size. Everything accepted today must keep its meaning.

The size row has two halves that do not meet. UpdateSizeRow writes the current size and a hint about it, and ApplySize reads the text, works out a percent and writes it to the job. Between the two, while somebody is typing, the hint goes on describing the old size. The first news of how the text is read comes in the status line, after the scale has already changed.

The reading itself is narrow. Both patterns in ParseSize build their numbers from digits with an optional point and more digits, and the comment above the second says outright that a leading dot or a comma fails. Sizes in inches are commonly written with fractions, and much of the world writes a decimal comma. All of these come back as NaN, and ApplySize answers with the general example text and resets the box.

Take 23 5/8 in with millimetres chosen. Today the feet pattern fails for want of a foot mark, the second pattern stops at the space after 23 because 5/8 is no unit, and the result is NaN. With the wider number it becomes 23.625 times 25.4, which is 600.075 mm, with unit index 2 reported. In the same way 5'10 1/2" is refused today and becomes 1524 plus 266.7, so 1790.7 mm.

I want one definition of a number shared by both patterns rather than a separate pattern for each spelling. SizeNumber holds exactly one capturing group, so the group numbers that ParseSize reads stay 1 and 2. NumberOf then turns the captured text into a value. Whole numbers and numbers with a point still match as before, so 24 in is still 609.6 mm, and 2.5 with inches chosen is still 63.5 mm with -1 for the unit. The program has checks on precisely those two, and on "tall", the empty text and -5 being no size, so they have to hold.

The comma needs care. In 59,5 it can only be a decimal sign, but 1,200 may mean 1.2 or 1200, and guessing wrong is out by a factor of a thousand. I allow one or two digits after a comma and no more, so 1,200 stays refused as it is now. Somebody halfway through typing it sees 1,20 read as 1.2 and then the request for a size, which is a fair warning.

Fractions bring division, and a zero below the line would give infinity. I would rather not match it at all than test for it afterwards, so the denominator must contain a nonzero digit and 1/0 in comes back as NaN like any other unreadable text. A hyphen is allowed between a whole number and its fraction, and between feet and inches as in 5'-10". A minus in front still fails, because both patterns start with the number.

I also write the digit class as 0 to 9. The \d in the present patterns accepts digits of other scripts too, and double.Parse then throws on them. That is bad enough on Enter, but once the text is read on every keystroke it would be worse. Such digits now simply do not count as a size.

For the live answer, the important thing is that the hint and ApplySize cannot disagree. If the hint did its own arithmetic, it could promise one percent while Enter wrote another, or miss the 5000 mm limit. So ReadSize does the parsing, the division by the size at scale 1 and the refusals, and returns either a scale or the reason there is none. ApplySize puts that reason in the status line, and the hint shows the same sentence beforehand. The two existing messages keep their wording.

One refusal is silent today: when the chosen side has no size at scale 1, ApplySize just returns, so Enter appears to do nothing and the text stays. A flat object could reach that. As ReadSize has to report something in that case anyway, it says the object has no size on that side, and the box is reset as for the other refusals.

The percent stays a separate step, in PercentFor. ApplySize calls CommitEdits before it works out the percent, and that call may well alter the scale mode, so the calculation has to stay after it. The hint can call the same function without touching the job: LongestSideMm takes the same branch as PercentOfCurrent, so switching the mode first makes no difference to the number. With a side of 200 mm at scale 1 and an ItemScale of 1.5, typing 600 gives a scale of 3 and 200 %. Today the hint stays on the old size until Enter. Afterwards it says 600 mm, 23.62 in and 200 % while the text is still in the box.

The simplest wiring would be for TextChanged to call UpdateSizeRow, but that overwrites the text whenever the box lacks keyboard focus. Text put there by code or through UI automation would vanish before it could be applied. So the hint gets its own method, which never writes to the box. When UpdateSizeRow does write the box, it does so through PutSizeText, which sets sizeLoading around the change so that the handler stays quiet. A refresh in the middle of typing leaves the typed text alone, as now, and the hint goes on describing that text.

Esc matters because leaving the box applies any text that differs from Tag. At present the only ways out are to put the old number back exactly or to leave text that ApplySize refuses. Esc forces the current size back, which makes text and Tag equal again, so moving on applies nothing. When nothing has been typed I leave the key unhandled, since the window may have a use for it. If the pipeline has no usable scale, there is no current size to restore and the box keeps its text, just as a forced update does today.

The displayed precision is not part of this. After a fraction is applied, the box shows decimal inches with at most two places. Showing fractions back would need a choice of the finest step, and the hint gives the millimetres alongside in any case. The tooltip does change, because it is where somebody looks for the accepted spellings.

The tests should pin down each new spelling with its millimetres and reported unit, and that 1,200 and 1/0 in stay refused. On the row itself they should show that unreadable text yields the example sentence, that a typed size is announced, and that backing out restores text and hint with neither the shared scale nor the object's own one changed. SmoothSelfTest can run these right after the job opens, before the first Preview, because none of them alters the job. To get a size that is certain to differ as text yet be readable, I put a zero in front of the one shown. The row may not be built at that point, so its part runs only when the box exists, while the parser checks always run.

@@ -1,10 +1,12 @@
 /*
  * Lets the user give an object's size in a chosen unit and on a chosen side, and turns it into a
  * percent scale on the job or on the object's own override. BuildSizeRow makes the controls and
- * restores the saved unit and side. UpdateSizeRow shows the size the pipeline would produce now.
- * ApplySize reads the typed text through ParseSize, divides it by the size at scale 1, writes the
- * percent and refreshes. The sizeLoading flag and the box's Tag are shared between them, and
- * SmoothSelfTest drives the Preview and Build paths and exits with a result code.
+ * restores the saved unit and side. UpdateSizeRow puts the size the pipeline would produce now in
+ * the box, and UpdateSizeHint says under it what that size is, or what a typed one would do.
+ * ReadSize turns the typed text into a scale through ParseSize and the size at scale 1; ApplySize
+ * writes it as a percent and refreshes. The sizeLoading flag and the box's Tag are shared between
+ * them. SmoothSelfTest checks the size row, drives the Preview and Build paths and exits with a
+ * result code.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -37,7 +39,7 @@
         card.Children.Add(new TextBlock { Text = "Or give a size", Style = St("Label"), Margin = new Thickness(0, 10, 0, 4) });
         StackPanel f = new() { Orientation = Orientation.Horizontal };
         sizeDimCombo = new ComboBox { Width = 118, ItemsSource = SizeDims, SelectedIndex = 0, VerticalAlignment = VerticalAlignment.Center };
-        sizeBox = new TextBox { Width = 92, TextAlignment = TextAlignment.Right, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, ToolTip = "The size to make it. A unit typed with the number counts too: 600, 60 cm, 24 in, 6 ft or 5'10\"" };
+        sizeBox = new TextBox { Width = 92, TextAlignment = TextAlignment.Right, Margin = new Thickness(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, ToolTip = "The size to make it. A unit typed with the number counts too: 600, 60 cm, 23 5/8 in, 6 ft or 5'10 1/2\". Enter sets it, Esc drops it" };
         sizeUnitCombo = new ComboBox { Width = 64, ItemsSource = SizeUnits, SelectedIndex = 0, Margin = new Thickness(6, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
         AutomationProperties.SetName(sizeDimCombo, "Which side the size is for");
         AutomationProperties.SetName(sizeBox, "Size");
@@ -69,10 +71,17 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         sizeLoading = false;
 
-        sizeBox.KeyDown += (_, e) => { if (e.Key == Key.Enter) { ApplySize(); e.Handled = true; } };
+        sizeBox.KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Enter) { ApplySize(); e.Handled = true; }
+            // Escape drops a typed size; with nothing typed the key is left to the window.
+            else if (e.Key == Key.Escape && SizeTyped) { UpdateSizeRow(true); sizeBox.SelectAll(); e.Handled = true; }
+        };
+        // The hint follows the typing; PutSizeText sets sizeLoading, so its own writes are skipped.
+        sizeBox.TextChanged += (_, _) => { if (!sizeLoading) UpdateSizeHint(); };
         // Tag holds the text UpdateSizeRow last wrote, so leaving the box applies only a value the
         // user actually changed.
-        sizeBox.LostKeyboardFocus += (_, _) => { if (sizeBox.Tag as string != sizeBox.Text) ApplySize(); };
+        sizeBox.LostKeyboardFocus += (_, _) => { if (SizeTyped) ApplySize(); };
         // A new side or unit is saved and forces the box to redisplay, even while it has focus.
         sizeDimCombo.SelectionChanged += (_, _) => { if (!sizeLoading) { SaveSizePrefs(); UpdateSizeRow(true); } };
         sizeUnitCombo.SelectionChanged += (_, _) => { if (!sizeLoading) { SaveSizePrefs(); UpdateSizeRow(true); } };
@@ -119,34 +128,69 @@
         sizeDimCombo!.IsEnabled = sizeUnitCombo!.IsEnabled = sizeBox.IsEnabled = r is not null;
         if (r is null)
         {
-            sizeBox.Text = "";
-            sizeBox.Tag = "";
+            PutSizeText("");
             sizeHint!.Text = "";
             return;
         }
         int dim = Math.Max(0, sizeDimCombo!.SelectedIndex), unit = Math.Max(0, sizeUnitCombo!.SelectedIndex);
-        // The size shown is the object's size at the scale the pipeline would apply for its plan.
-        // The negated comparison also catches NaN, and in that case only the hint is cleared.
+        double mm = SizeNow(r, dim);
+        // Unless forced, the text is left alone while the user is typing in the box. It is also
+        // left alone when there is no usable size to show.
+        if (!double.IsNaN(mm) && (force || !sizeBox.IsKeyboardFocused)) PutSizeText(SizeText(mm, unit));
+        UpdateSizeHint();
+    }
+
+    /// <summary>
+    /// True while the box holds something other than the text PutSizeText last wrote.
+    /// </summary>
+    private bool SizeTyped => sizeBox is not null && sizeBox.Tag as string != sizeBox.Text;
+
+    private void PutSizeText(string text)
+    {
+        sizeLoading = true;
+        sizeBox!.Tag = text;
+        sizeBox.Text = text;
+        sizeLoading = false;
+    }
+
+    /// <summary>
+    /// The object's size at the scale the pipeline would apply for its plan, or NaN when that scale
+    /// is not a positive finite number.
+    /// </summary>
+    private double SizeNow(ObjectRow r, int dim)
+    {
         double scale = CutPipeline.ScaleFor(ws!, job, r.Plan);
-        if (!(scale > 0) || double.IsInfinity(scale))
-        {
-            sizeHint!.Text = "";
-            return;
-        }
-        double mm = DimOf(r.Info.SizeAt(scale), dim);
-        // Unless forced, the text is left alone while the user is typing in the box.
-        if (force || !sizeBox.IsKeyboardFocused)
-        {
-            sizeBox.Text = SizeText(mm, unit);
-            sizeBox.Tag = sizeBox.Text;
-        }
-        // With unit 0 the aside is in feet from 914.4 mm up, otherwise in inches: 1000 mm gives
-        // feet, 500 mm gives inches. Every other unit gets millimetres.
-        string aside = unit == 0 ? SizeText(mm, mm >= 914.4 ? 3 : 2) + (mm >= 914.4 ? " ft" : " in") : SizeText(mm, 0) + " mm";
+        return scale > 0 && !double.IsInfinity(scale) ? DimOf(r.Info.SizeAt(scale), dim) : double.NaN;
+    }
+
+    /// <summary>
+    /// With unit 0 the aside is in feet from 914.4 mm up, otherwise in inches: 1000 mm gives feet,
+    /// 500 mm gives inches. Every other unit gets millimetres.
+    /// </summary>
+    private static string SizeAside(double mm, int unit) =>
+        unit == 0 ? SizeText(mm, mm >= 914.4 ? 3 : 2) + (mm >= 914.4 ? " ft" : " in") : SizeText(mm, 0) + " mm";
+
+    /// <summary>
+    /// Says what a typed size would do, or why it cannot be used; with nothing typed, the size now.
+    /// Never writes to the box.
+    /// </summary>
+    private void UpdateSizeHint()
+    {
+        ObjectRow? r = ws is null ? null : SizeRow;
+        if (sizeBox is null || r is null) return;
+        int dim = Math.Max(0, sizeDimCombo!.SelectedIndex);
+        int unit = Math.Max(0, sizeUnitCombo!.SelectedIndex);
         // Only with several included objects does the hint say whether the change is shared or
         // limited to this object's own scale.
-        sizeHint!.Text = $"{r.Name} is {SizeText(mm, unit)} {SizeUnits[unit]} {SizeWords[dim]} now ({aside})." +
-            (objectRows.Count(o => o.Include) > 1 ? (r.Plan.ScaleOverride is null ? " Every object scales with it." : " It has a scale of its own, so only it changes.") : "");
+        string reach = objectRows.Count(o => o.Include) > 1 ? (r.Plan.ScaleOverride is null ? " Every object scales with it." : " It has a scale of its own, so only it changes.") : "";
+        if (SizeTyped)
+        {
+            TypedSize t = ReadSize(r, sizeBox.Text, dim, unit);
+            sizeHint!.Text = t.Problem ?? string.Create(IC, $"{r.Name} would be {SizeText(t.Want, t.Unit)} {SizeUnits[t.Unit]} {SizeWords[dim]} ({SizeAside(t.Want, t.Unit)}): {PercentFor(r, t.Scale):0.##} %. Enter sets it, Esc drops it.") + reach;
+            return;
+        }
+        double mm = SizeNow(r, dim);
+        sizeHint!.Text = double.IsNaN(mm) ? "" : $"{r.Name} is {SizeText(mm, unit)} {SizeUnits[unit]} {SizeWords[dim]} now ({SizeAside(mm, unit)})." + reach;
     }
 
     /// <summary>
@@ -160,18 +204,18 @@
         string s = (text ?? "").Trim().ToLowerInvariant().Replace("”", "\"").Replace("″", "\"").Replace("’", "'").Replace("′", "'");
         // Feet with optional inches: 5'10" gives 5 × 304.8 + 10 × 25.4 = 1778 mm with unitTyped 2,
         // while 6 ft alone gives unitTyped 3.
-        Match two = System.Text.RegularExpressions.Regex.Match(s, @"^(\d+(?:\.\d+)?)\s*(?:'|ft|feet|foot)\s*(?:(\d+(?:\.\d+)?)\s*(?:""|in|inch|inches)?)?$");
+        // A hyphen may stand between the two, as in 5'-10".
+        Match two = System.Text.RegularExpressions.Regex.Match(s, "^" + SizeNumber + @"\s*(?:'|ft|feet|foot)\s*(?:-?\s*" + SizeNumber + @"\s*(?:""|in|inch|inches)?)?$");
         if (two.Success)
         {
-            double v = double.Parse(two.Groups[1].Value, IC) * 304.8 + (two.Groups[2].Success ? double.Parse(two.Groups[2].Value, IC) * 25.4 : 0);
+            double v = NumberOf(two.Groups[1].Value) * 304.8 + (two.Groups[2].Success ? NumberOf(two.Groups[2].Value) * 25.4 : 0);
             unitTyped = two.Groups[2].Success ? 2 : 3;
             return v;
         }
-        // A bare number or one with a metric or inch unit. A leading dot, a comma or a sign fails
-        // the match.
-        Match one = System.Text.RegularExpressions.Regex.Match(s, @"^(\d+(?:\.\d+)?)\s*(mm|cm|m|in|inch|inches|"")?$");
+        // A bare number or one with a metric or inch unit. A sign in front fails the match.
+        Match one = System.Text.RegularExpressions.Regex.Match(s, "^" + SizeNumber + @"\s*(mm|cm|m|in|inch|inches|"")?$");
         if (!one.Success) return double.NaN;
-        double n = double.Parse(one.Groups[1].Value, IC);
+        double n = NumberOf(one.Groups[1].Value);
         switch (one.Groups[2].Value)
         {
             // m reports unit 1 just like cm, so "1.2 m" returns 1200 and the combo moves to index
@@ -182,38 +226,80 @@
         }
     }
 
+    /// <summary>
+    /// One number as people write it, in one group: 600, 59.5 or 59,5, a bare .5, 5/8 and 23 5/8. A
+    /// comma takes one or two digits after it, because 1,200 may mean 1.2 or 1200. A denominator of
+    /// zero does not match.
+    /// </summary>
+    private const string SizeNumber = @"([0-9]+(?:\.[0-9]+|,[0-9]{1,2})?|\.[0-9]+|(?:[0-9]+(?:\s+|-))?[0-9]+/0*[1-9][0-9]*)";
+
+    /// <summary>
+    /// The value of a text that SizeNumber matched: "23 5/8" gives 23.625.
+    /// </summary>
+    private static double NumberOf(string s)
+    {
+        if (!s.Contains('/')) return double.Parse(s.Replace(',', '.'), IC);
+        // Two parts are a plain fraction, three have a whole number in front.
+        string[] p = System.Text.RegularExpressions.Regex.Split(s, @"[\s/-]+");
+        return (p.Length == 3 ? double.Parse(p[0], IC) : 0) + double.Parse(p[^2], IC) / double.Parse(p[^1], IC);
+    }
+
+    /// <summary>
+    /// A typed size in millimetres, the unit to show it in and the absolute scale it asks for.
+    /// Problem says why it cannot be used, and is null when it can.
+    /// </summary>
+    private readonly record struct TypedSize(double Want, int Unit, double Scale, string? Problem);
+
+    private const string SizeExamples = "Type a size, such as 600, 60 cm, 24 in or 6 ft.";
+
+    /// <summary>
+    /// Reads the text for the hint and for ApplySize alike, and changes nothing.
+    /// </summary>
+    private static TypedSize ReadSize(ObjectRow r, string text, int dim, int unit)
+    {
+        double want = ParseSize(text, unit, out int typedUnit);
+        int shown = typedUnit >= 0 ? typedUnit : unit;
+        if (double.IsNaN(want) || want <= 0) return new TypedSize(want, shown, double.NaN, SizeExamples);
+        // Size at scale 1, so want/now is an absolute scale: 600 wanted against 200 gives 3.
+        double now = DimOf(r.Info.SizeAt(1), dim);
+        if (!(now > 0)) return new TypedSize(want, shown, double.NaN, $"{r.Name} has no size on that side to scale from.");
+        double scale = want / now;
+        // Refuses any result whose longest side would pass 5000 mm.
+        string? problem = scale * r.Info.Longest > 5000 ? string.Create(IC, $"{r.Name} would come out {scale * r.Info.Longest / 1000:F1} m long: the most is {5} m.") : null;
+        return new TypedSize(want, shown, scale, problem);
+    }
+
+    /// <summary>
+    /// Under PercentOfOriginal the scale is used as it is; otherwise it is divided by the item's own
+    /// scale, so 3 against an ItemScale of 1.5 gives 200 %. Max keeps a zero ItemScale from dividing
+    /// by zero.
+    /// </summary>
+    private double PercentFor(ObjectRow r, double scale) =>
+        Math.Round(job.ScaleMode == ScaleMode.PercentOfOriginal ? scale * 100 : scale / Math.Max(1e-12, r.Info.ItemScale) * 100, 4);
+
     private void ApplySize()
     {
         if (ws is null || sizeBox is null || busy) return;
         ObjectRow? r = SizeRow;
         if (r is null) return;
         int dim = Math.Max(0, sizeDimCombo!.SelectedIndex), unit = Math.Max(0, sizeUnitCombo!.SelectedIndex);
-        double want = ParseSize(sizeBox.Text, unit, out int typedUnit);
-        // Bad or non-positive input resets the box to the current size.
-        if (double.IsNaN(want) || want <= 0) { StatusText.Text = "Type a size, such as 600, 60 cm, 24 in or 6 ft."; UpdateSizeRow(true); return; }
-        // Size at scale 1, so want/now is an absolute scale: 600 wanted against 200 gives 3.
-        double now = DimOf(r.Info.SizeAt(1), dim);
-        if (!(now > 0)) return;
-        double scale = want / now;
-        // Refuses any result whose longest side would pass 5000 mm.
-        if (scale * r.Info.Longest > 5000) { StatusText.Text = string.Create(IC, $"{r.Name} would come out {scale * r.Info.Longest / 1000:F1} m long: the most is {5} m."); UpdateSizeRow(true); return; }
+        TypedSize t = ReadSize(r, sizeBox.Text, dim, unit);
+        // A size that cannot be used says why and resets the box to the current size.
+        if (t.Problem is not null) { StatusText.Text = t.Problem; UpdateSizeRow(true); return; }
         CommitEdits();
         if (job.ScaleMode == ScaleMode.LongestSideMm) job.ScaleMode = ScaleMode.PercentOfCurrent;
-        // Under PercentOfOriginal the scale is used as it is; otherwise it is divided by the
-        // item's own scale, so 3 against an ItemScale of 1.5 gives 200 %. Max keeps a zero
-        // ItemScale from dividing by zero.
-        double pct = Math.Round(job.ScaleMode == ScaleMode.PercentOfOriginal ? scale * 100 : scale / Math.Max(1e-12, r.Info.ItemScale) * 100, 4);
+        double pct = PercentFor(r, t.Scale);
         // An object with its own scale keeps the change to itself.
         if (r.Plan.ScaleOverride is not null) r.Plan.ScaleOverride = pct;
         else job.ScaleValue = pct;
         // A unit typed with the number becomes the combo's unit; sizeLoading keeps the change
         // handler from saving and redrawing in the middle, and the save follows here.
-        if (typedUnit >= 0 && typedUnit != unit) { sizeLoading = true; sizeUnitCombo.SelectedIndex = typedUnit; sizeLoading = false; SaveSizePrefs(); }
+        if (t.Unit != unit) { sizeLoading = true; sizeUnitCombo.SelectedIndex = t.Unit; sizeLoading = false; SaveSizePrefs(); }
         RebindSettingsOnly();
         Checkpoint("size");
         RefreshAll();
         UpdateSizeRow(true);
-        StatusText.Text = string.Create(IC, $"{r.Name} will be {SizeText(want, sizeUnitCombo.SelectedIndex)} {SizeUnits[sizeUnitCombo.SelectedIndex]} {SizeWords[dim]}: {pct:0.##} %.");
+        StatusText.Text = string.Create(IC, $"{r.Name} will be {SizeText(t.Want, sizeUnitCombo.SelectedIndex)} {SizeUnits[sizeUnitCombo.SelectedIndex]} {SizeWords[dim]}: {pct:0.##} %.");
     }
 
     private void AddPlanRow(Panel p)
@@ -240,7 +326,33 @@
         StatusText.Text += " · Build 3MF writes the project";
     }
 
-    // Self-test: the same paths the buttons run, on a job: Preview, the gallery of all the plates, the same Preview
+    /// <summary>
+    /// Checks the spellings of a size, and what the row says about a typed one, without applying any.
+    /// </summary>
+    private void CheckSizeRow(Action<bool, string> check)
+    {
+        check(Math.Abs(ParseSize("23 5/8 in", 0, out int u) - 600.075) < 1e-9 && u == 2, "23 5/8 in is 600.075 mm");
+        check(Math.Abs(ParseSize("5'10 1/2\"", 0, out u) - 1790.7) < 1e-9 && u == 2, "5'10 1/2\" is 1790.7 mm");
+        check(Math.Abs(ParseSize("5'-10\"", 0, out u) - 1778) < 1e-9 && u == 2, "5'-10\" is 1778 mm");
+        check(Math.Abs(ParseSize("59,5 cm", 0, out u) - 595) < 1e-9 && u == 1, "59,5 cm is 595 mm");
+        check(Math.Abs(ParseSize(".5", 2, out u) - 12.7) < 1e-9 && u == -1, ".5 with inches chosen is 12.7 mm");
+        check(double.IsNaN(ParseSize("1,200", 0, out u)) && double.IsNaN(ParseSize("1/0 in", 0, out u)), "1,200 and 1/0 in are no size");
+
+        ObjectRow? r = ws is null ? null : SizeRow;
+        if (sizeBox is null || r is null) return;
+        UpdateSizeRow(true);
+        string before = sizeBox.Text, hint = sizeHint!.Text;
+        var scales = (job.ScaleValue, r.Plan.ScaleOverride);
+        sizeBox.Text = "tall";
+        check(sizeHint.Text == SizeExamples, "a word in the size box asks for a size");
+        // A zero in front makes another text of the same size.
+        sizeBox.Text = "0" + before;
+        check(sizeHint.Text.StartsWith($"{r.Name} would be {before} ", StringComparison.Ordinal), "a typed size is announced: " + sizeHint.Text);
+        UpdateSizeRow(true);
+        check(sizeBox.Text == before && sizeHint.Text == hint && scales == (job.ScaleValue, r.Plan.ScaleOverride), "dropping it leaves the size as it was");
+    }
+
+    // Self-test: the size row, then the same paths the buttons run, on a job: Preview, the gallery of all the plates, the same Preview
     // again, a moved cut, Pieces, the cut moved back, Build twice, with the times logged. Exit code 0 when every check passes.
     private async Task SmoothSelfTest(string jobPath, string outDir)
     {
@@ -264,6 +376,7 @@
         await OpenJobPath(jobPath, true);
         check(ws != null, "the job opened: " + StatusText.Text);
         if (ws == null) { await finish(); return; }
+        CheckSizeRow(check);
         // Counts included objects whose object is present in the opened workspace.
         int objects = job.Objects.Count(p => p.Include && ws.Objects.Any(o => o.Id == p.ObjectId));
         var sw = Stopwatch.StartNew();
